The adapter repository reader spells out the same XML idioms at every point of use. Matching an element by its "name" attribute is written three times: for the DataSet, for the Table and for table names. Each of the four adapter commands fetches its own child element of the table. Each enum attribute of a parameter is cast and parsed by hand. Each lookup should be stated once, so that the DataSet, table and command lookups cannot drift apart. Every result, null command and exception must stay exactly as it is now.

Today the class reads the repository XML in several places, and each place writes its own form of the same lookup. `GetTableNames` projects each Table with `(string)t.Attribute("name")`. `GetDataAdapter` finds its table with a lambda that makes the same cast and compares it to `tableName`. `GetDataSet` finds the DataSet with a third copy of that cast inside `SingleOrDefault`. A change to how a repository element is named would have to be made three times. Otherwise the DataSet and Table lookups would quietly match by different rules.

The four command assignments in `GetDataAdapter` repeat `table.Element("...")` with only the element name changing. `CreateCommand` then checks the fetched element for null. The element lookup and the null check belong together, so I move the lookup into `CreateCommand`. It then takes the table and the command name and returns null as before when that child is missing. Each assignment now reads `CreateCommand(table, "Select", connection)`. Inside the parameter loop, the parameter name is read with the same name cast again. `SqlDbType` and `DataRowVersion` are each parsed from a cast attribute, and only the version carries a default.

I add two small private helpers. `NameOf` returns the "name" attribute of any repository element as a string, or null. `Named` returns the children of a parent element with a given element name whose name matches. I considered one helper that returns a single element. It would blur a difference that matters: the table lookup uses `Single`, and the DataSet lookup uses `SingleOrDefault` followed by an `ArgumentException`. Returning the matching sequence lets each caller keep its own cardinality rule, so every exception stays as it is. `Named` returns `IEnumerable<XElement>`, so `System.Collections.Generic` joins the usings. A third helper, `ParseEnum<TEnum>`, reads an attribute, falls back to a given default, and hands the result to `Enum.Parse<TEnum>`. I give it the `struct` constraint that `Enum.Parse<TEnum>` demands.

The behaviour has to match case by case. Suppose a DataSet reference "Orders" is listed twice. Today `SingleOrDefault` throws `InvalidOperationException`. It still does, because `Named(_root, "DataSet", reference).SingleOrDefault()` applies the same filter before the same operator. Suppose "Orders" is not listed at all. The result is null, and the existing `ArgumentException` with its message follows unchanged. Now suppose a table "Lines" that the DataSet does not list. Today `Single` with a predicate throws `InvalidOperationException`. Filtering first and then calling `Single()` throws the same exception type for no match, and for two matches. `GetTableNames` still yields names in document order, with null for a Table that lacks the attribute.

Default and null handling keeps its meaning. When a Parameter has no "version" attribute, the cast gives null, the default "Current" is used, and `SourceVersion` becomes `DataRowVersion.Current` as before. When "type" is missing, I pass null as the default, so `Enum.Parse<SqlDbType>` receives null and throws just as the inline `Enum.Parse<SqlDbType>((string)p.Attribute("type"))` does today. An unknown name still throws from `Enum.Parse`, so the comment about either enum stays true. Size and column keep their inline casts, because each appears once and gains nothing from a helper.

Take a table with Select, Insert and Update children but no Delete. Today `table.Element("Delete")` is null, `CreateCommand` returns null, and `DeleteCommand` stays null. After the change, `CreateCommand(table, "Delete", connection)` looks up the same child, finds nothing and returns null. The comment about a missing element leaving the command null still holds where it stands. The connection is still built once from the DataSet's "connection" attribute and shared by all four commands.

Nothing public changes. `Instance`, `GetTableNames` and `GetDataAdapter` keep their signatures. The code that calls `GetTableNames` and passes the first name, or a chosen name, into `GetDataAdapter` compiles and behaves as before. `CreateCommand` is private, so its new parameter list touches no other code. The comments on `Single` in `GetDataAdapter` and on `SingleOrDefault` in `GetDataSet` still describe the behaviour, so they stay.

A test should build a small repository XML and pin down these cases. A duplicate DataSet name throws `InvalidOperationException`, and an unknown one throws `ArgumentException` with the current message. An unknown or duplicated table throws `InvalidOperationException`. A missing command element leaves that adapter command null. A parameter without "version" gets `Current`, and a parameter with an unknown type throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -34,23 +35,23 @@
 
         public string[] GetTableNames(string reference)
         {
-            return GetDataSet(reference).Elements("Table").Select(t => (string)t.Attribute("name")).ToArray();
+            return GetDataSet(reference).Elements("Table").Select(NameOf).ToArray();
         }
 
         public SqlDataAdapter GetDataAdapter(string reference, string tableName)
         {
             XElement dataSet = GetDataSet(reference);
             // Single throws when the table is not listed, or is listed twice, under this DataSet.
-            XElement table = dataSet.Elements("Table").Single(t => (string)t.Attribute("name") == tableName);
+            XElement table = Named(dataSet, "Table", tableName).Single();
             // All four commands share this one connection. Its string is the service setting named
             // by the DataSet's "connection" attribute.
             SqlConnection connection = new SqlConnection(ConfigurationManager.ServiceAppSettings[(string)dataSet.Attribute("connection")]);
 
             SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter.SelectCommand = CreateCommand(table.Element("Select"), connection);
-            adapter.InsertCommand = CreateCommand(table.Element("Insert"), connection);
-            adapter.UpdateCommand = CreateCommand(table.Element("Update"), connection);
-            adapter.DeleteCommand = CreateCommand(table.Element("Delete"), connection);
+            adapter.SelectCommand = CreateCommand(table, "Select", connection);
+            adapter.InsertCommand = CreateCommand(table, "Insert", connection);
+            adapter.UpdateCommand = CreateCommand(table, "Update", connection);
+            adapter.DeleteCommand = CreateCommand(table, "Delete", connection);
             return adapter;
         }
 
@@ -58,16 +59,17 @@
         {
             // A name listed twice makes SingleOrDefault throw InvalidOperationException. A name
             // not listed at all gives the ArgumentException below.
-            XElement dataSet = _root.Elements("DataSet").SingleOrDefault(d => (string)d.Attribute("name") == reference);
+            XElement dataSet = Named(_root, "DataSet", reference).SingleOrDefault();
             if (dataSet == null)
                 throw new ArgumentException("The adapter repository has no DataSet " + reference);
             return dataSet;
         }
 
-        private static SqlCommand CreateCommand(XElement element, SqlConnection connection)
+        private static SqlCommand CreateCommand(XElement table, string commandName, SqlConnection connection)
         {
             // A missing element leaves that command null. SqlDataAdapter then throws only when a
             // row actually needs it.
+            XElement element = table.Element(commandName);
             if (element == null)
                 return null;
 
@@ -76,12 +78,30 @@
             {
                 // Size defaults to 0. The column attribute binds the parameter to that DataColumn
                 // when the adapter updates.
-                SqlParameter parameter = command.Parameters.Add((string)p.Attribute("name"), Enum.Parse<SqlDbType>((string)p.Attribute("type")), (int?)p.Attribute("size") ?? 0, (string)p.Attribute("column"));
+                SqlParameter parameter = command.Parameters.Add(NameOf(p), ParseEnum<SqlDbType>(p, "type", null), (int?)p.Attribute("size") ?? 0, (string)p.Attribute("column"));
                 // Version defaults to Current. An unknown name for either enum throws from
                 // Enum.Parse.
-                parameter.SourceVersion = Enum.Parse<DataRowVersion>((string)p.Attribute("version") ?? "Current");
+                parameter.SourceVersion = ParseEnum<DataRowVersion>(p, "version", "Current");
             }
             return command;
         }
+
+        // The "name" attribute of a repository element, or null when it has none.
+        private static string NameOf(XElement element)
+        {
+            return (string)element.Attribute("name");
+        }
+
+        // The children of parent with the given element name whose "name" attribute equals name.
+        private static IEnumerable<XElement> Named(XElement parent, string elementName, string name)
+        {
+            return parent.Elements(elementName).Where(e => NameOf(e) == name);
+        }
+
+        // Parses the attribute, or defaultValue when the attribute is absent.
+        private static TEnum ParseEnum<TEnum>(XElement element, string attributeName, string defaultValue) where TEnum : struct
+        {
+            return Enum.Parse<TEnum>((string)element.Attribute(attributeName) ?? defaultValue);
+        }
     }
 }
